The receiver-file tests exercise MinMode only for a single, well-formed log. Splitting a file into logs, a byte order mark, a log cut off before its footer and a missing input file are all checked under SVP alone. MinMode reads the same files but keeps its own acceptance window, which it dumps when a log ends, so a log boundary can break it without any test failing. The two-log test also ignores the status it gets back. The same file shapes should be covered under both methods, along with a few more log layouts.

Every receiver-file case in this class except UnknownReceiverModelIsAParseError runs through FilterAsync. It builds an IxvotiaPostProcessFilterParams with one input file, a 30.0 period and sensor tags switched off, then navigates to the status screen. The method is a parameter of FilterAsync, but almost every caller passes FilterType.SVP. MinMode appears only in MinModeKeepsEveryDetection and MinModeShowsTheErrorOfAMalformedDataLine, and both write a single log that ends with a proper "File End:" footer.

That is a real gap, because MinMode behaves differently at the end of a log. MinModeKeepsEveryDetection pins down that the acceptance window holds up to 12 hits, and that the 11 still in it at the end of the file are written with a trailing ",Dump,". Nothing shows what happens when the log ends some other way. That could be the next log's "Log Resume:" line, the end of the file with no footer, or a second log that has its own window. EachLogOfAFileGetsItsOwnOutput, LogCutOffBeforeItsFooterKeepsItsRows and ReceiverFileWithAByteOrderMarkFiltersAsWithout check exactly these layouts, but only for the "_DData.csv" output of SVP.

I would rather not copy each of these tests with MinMode pasted in. Instead I turn them into xUnit theories with InlineData for FilterType.SVP and FilterType.MinMode. FilterType already reaches the file through the static using of IxvotiaPostProcessFilterParams, so the enum can stand in the attributes directly. Each body then picks its output by method. A small DataSuffix helper returns "_MData.csv" for MinMode and "_DData.csv" otherwise. Those two suffixes are the ones the existing tests already read for each method.

The checks on each log's output are the same in every case: all 14 detections of Tag, taken once per first field by TagLines. Under MinMode there should also be 11 dump lines at the end of the log. I put this in one helper, AssertLogOutput, so the theories state it once. The dump count moves into a Dumps helper, and MinModeKeepsEveryDetection uses it too. That test still asserts 11 on the same predicate, so nothing is loosened. For SVP I add no dump check, because the present tests say nothing about how SVP marks its lines.

The footer handling needs more care. LogCutOffBeforeItsFooterKeepsItsRows currently drops every line that starts with "File End:". That is fine for one log, but it cannot express the more interesting case where only the first of two logs loses its footer. A DropFooter helper removes the footer of one chosen log, counting from 0, and writes the file back. With one log, DropFooter(file, 0) removes the same single line the old filter removed, so the existing test keeps its meaning. With two logs started at 12:00:00 and 13:00:00, DropFooter(file, 0) removes "File End: 06/15/2023 12:10:00". The first log's last data line, detection 13 at 12:06:34.997, is then followed directly by "Log Resume: 06/15/2023 13:00:00". Today no test covers that layout under either method.

For that layout the new test expects two data outputs, named with "_Log1_0615_1200_" and "_Log2_0615_1300_", each with 14 tag lines. Under MinMode each should also have 11 dumps. The risk it guards against is a missing footer letting the first log's window run into the second log. The second log's file would then show more than 14 tag lines, or its dump count would shift.

Two more layouts are worth pinning down, and both use the existing WriteReceiverFile unchanged. The first is a pair of logs that straddle midnight, started at 06/15/2023 23:50:00 and 06/16/2023 00:05:00. The comment on EachLogOfAFileGetsItsOwnOutput says output names carry the start's month, day, hour and minute. Yet every current start falls on 06/15, so a name built from the file's date rather than the log's start would pass. The first log's footer comes out as "File End: 06/16/2023 00:00:00" because WriteReceiverFile adds ten minutes. Its last detection lies at 23:56:34.997, so the two logs do not overlap in time. The expected names are "_Log1_0615_2350_" and "_Log2_0616_0005_". The second layout is three logs an hour apart, which checks that "Log Resume:" keeps counting past two and that the third output carries "_Log3_0615_1400_".

Output sorts by name, and its comment relies on that to put Log1 before Log2. With three logs the order Log1, Log2, Log3 still holds, since every name shares the same prefix up to the log number. I stay below ten logs so that "Log10" cannot sort before "Log2".

The two-log test also fetches status and never looks at it. Since each log gets its own output, the status screen probably shows one sub-file per log under the single source file. SvpWithoutSensorTagsKeepsEveryDetection already relies on SubFiles for the one-log case through Single(). I assert a count of 2 there and 3 in the three-log case, using LINQ's Count(), which works whatever collection SubFiles turns out to be. I assert no particular Status value per sub-file. The only MinMode status evidence for a good run is the "Filtered" description, and I do not want to guess at the enum value that goes with it.

The byte-order-mark case becomes a theory in the same way. It still asserts that the second line of the "_1.csv" output is "Site Name: ABC PE 00", without the ",," the input carries. That output comes from reading the receiver file, so it is probably written the same way under either method. Its data check now goes through AssertLogOutput. With a BOM ahead of "Site Name:", a MinMode run that misread the header would end up with no "_MData.csv" at all, and Single() would fail loudly.

MissingInputFileIsAnErrorAndIsNotMade also gets both methods. Its four checks are unchanged: the "Error Open Input Files" message, that no file is created at the root path, the tree naming the file, and the file not left InProgress. Opening input files happens before any filtering, so the same outcome is expected for MinMode. The theory pins down that choosing MinMode does not take a different path that creates an empty file or hangs in progress.

I leave several tests alone because they are specific to one method or do not touch the filter choice. MinModeShowsTheErrorOfAMalformedDataLine asserts MinMode's own "Error ProcessCsvDataLine" text, and I know of no SVP counterpart to assert. UnknownReceiverModelIsAParseError stops at IxvotiaTridentParsedFiles before any method is involved. The two-record DataOut test and the screen tests are unaffected, and so is SvpWithoutSensorTagsKeepsEveryDetection, whose summary-row check concerns SVP's "_summary.csv".

Every check that exists today survives with the same expected values. The SVP rows of each theory still run the old assertions. The only differences are that the dump count is read through a helper, and that the footer of a single log is dropped by index rather than by filtering, which removes the same line. No production name is touched. The new helpers are private to the test class and call only File, LINQ and Assert, as the file already does.

@@ -80,6 +80,40 @@
             Directory.GetFiles(Path.GetDirectoryName(file), "*" + suffix).OrderBy(f => f).ToArray();
 
         /// <summary>
+        /// The data output each method writes: "_DData.csv" for SVP, "_MData.csv" for MinMode.
+        /// </summary>
+        private static string DataSuffix(FilterType method) =>
+            method == FilterType.MinMode ? "_MData.csv" : "_DData.csv";
+
+        /// <summary>
+        /// Counts the lines of Tag that MinMode dumped from its acceptance window.
+        /// </summary>
+        private static int Dumps(string file) =>
+            File.ReadAllLines(file).Count(l => l.Contains(Tag) && l.EndsWith(",Dump,"));
+
+        /// <summary>
+        /// Drops the "File End:" footer of one log, counting logs from 0, so that log runs
+        /// straight into the next log's "Log Resume:" or into the end of the file.
+        /// </summary>
+        private static void DropFooter(string file, int log)
+        {
+            var lines = File.ReadAllLines(file).ToList();
+            var footer = lines.Select((l, i) => (line: l, index: i)).Where(p => p.line.StartsWith("File End:")).ElementAt(log).index;
+            lines.RemoveAt(footer);
+            File.WriteAllLines(file, lines);
+        }
+
+        /// <summary>
+        /// Checks what every log's data output holds under either method: all 14 detections of
+        /// Tag, and under MinMode the 11 hits its window still holds when the log ends.
+        /// </summary>
+        private static void AssertLogOutput(string data, FilterType method)
+        {
+            Assert.Equal(14, TagLines(data));
+            if (method == FilterType.MinMode) { Assert.Equal(11, Dumps(data)); }
+        }
+
+        /// <summary>
         /// Counts the lines holding Tag, taking lines with the same first field once.
         /// </summary>
         private static int TagLines(string file) =>
@@ -100,16 +134,18 @@
             Assert.Equal(IxvotiaFileItemStatus.Completed, status.SourceFiles.Single().SubFiles.Single().Status);
         }
 
-        // A receiver file saved with a byte order mark filters as the same file without it.
-        [Fact]
-        public async Task ReceiverFileWithAByteOrderMarkFiltersAsWithout()
+        // A receiver file saved with a byte order mark filters as the same file without it, under either method.
+        [Theory]
+        [InlineData(FilterType.SVP)]
+        [InlineData(FilterType.MinMode)]
+        public async Task ReceiverFileWithAByteOrderMarkFiltersAsWithout(FilterType method)
         {
             var file = WriteReceiverFile(logStarts: "06/15/2023 12:00:00");
             // Rewritten as UTF-8 with a byte order mark ahead of "Site Name:".
             File.WriteAllText(file, File.ReadAllText(file), new UTF8Encoding(true));
-            await FilterAsync(file, FilterType.SVP);
-
-            Assert.Equal(14, TagLines(Output(file, "_DData.csv").Single()));
+            await FilterAsync(file, method);
+
+            AssertLogOutput(Output(file, DataSuffix(method)).Single(), method);
             // The output's second line is the site name without the trailing commas of the input.
             Assert.Equal("Site Name: ABC PE 00", File.ReadAllLines(Output(file, "_1.csv").Single())[1]);
         }
@@ -124,7 +160,7 @@
             var data = Output(file, "_MData.csv").Single();
             Assert.Equal(14, TagLines(data));
             // The acceptance window holds up to 12 hits: the 11 still in it at the end of file are dumped.
-            Assert.Equal(11, File.ReadAllLines(data).Count(l => l.Contains(Tag) && l.EndsWith(",Dump,")));
+            Assert.Equal(11, Dumps(data));
         }
 
         [Fact]
@@ -203,30 +239,88 @@
             Assert.Equal("0", depthTagInfo.EnteredPressure);
         }
 
-        [Fact]
-        public async Task EachLogOfAFileGetsItsOwnOutput()
+        [Theory]
+        [InlineData(FilterType.SVP)]
+        [InlineData(FilterType.MinMode)]
+        public async Task EachLogOfAFileGetsItsOwnOutput(FilterType method)
         {
             // Two logs an hour apart. Output names carry the log number and the start's month,
             // day, hour and minute.
             var file = WriteReceiverFile(logStarts: new[] { "06/15/2023 12:00:00", "06/15/2023 13:00:00" });
-            var status = await FilterAsync(file, FilterType.SVP);
-
-            var data = Output(file, "_DData.csv");
+            var status = await FilterAsync(file, method);
+
+            var data = Output(file, DataSuffix(method));
             Assert.Equal(2, data.Length);
             Assert.Contains("_Log1_0615_1200_", data[0]);
             Assert.Contains("_Log2_0615_1300_", data[1]);
-            Assert.All(data, d => Assert.Equal(14, TagLines(d)));
-        }
-
-        [Fact]
-        public async Task LogCutOffBeforeItsFooterKeepsItsRows()
+            Assert.All(data, d => AssertLogOutput(d, method));
+            // One entry per log under the one source file.
+            Assert.Equal(2, status.SourceFiles.Single().SubFiles.Count());
+        }
+
+        // Logs on both sides of midnight: each name carries its own start's day.
+        [Theory]
+        [InlineData(FilterType.SVP)]
+        [InlineData(FilterType.MinMode)]
+        public async Task LogsAcrossMidnightNameTheirOwnDay(FilterType method)
+        {
+            // The first log's footer falls at 00:00:00 on 06/16, after its last detection at 23:56:35.
+            var file = WriteReceiverFile(logStarts: new[] { "06/15/2023 23:50:00", "06/16/2023 00:05:00" });
+            await FilterAsync(file, method);
+
+            var data = Output(file, DataSuffix(method));
+            Assert.Equal(2, data.Length);
+            Assert.Contains("_Log1_0615_2350_", data[0]);
+            Assert.Contains("_Log2_0616_0005_", data[1]);
+            Assert.All(data, d => AssertLogOutput(d, method));
+        }
+
+        // A third log resumes after the second and is numbered after it.
+        [Theory]
+        [InlineData(FilterType.SVP)]
+        [InlineData(FilterType.MinMode)]
+        public async Task ThirdLogIsNumberedAfterTheSecond(FilterType method)
+        {
+            var file = WriteReceiverFile(logStarts: new[] { "06/15/2023 12:00:00", "06/15/2023 13:00:00", "06/15/2023 14:00:00" });
+            var status = await FilterAsync(file, method);
+
+            var data = Output(file, DataSuffix(method));
+            Assert.Equal(3, data.Length);
+            Assert.Contains("_Log3_0615_1400_", data[2]);
+            Assert.All(data, d => AssertLogOutput(d, method));
+            Assert.Equal(3, status.SourceFiles.Single().SubFiles.Count());
+        }
+
+        [Theory]
+        [InlineData(FilterType.SVP)]
+        [InlineData(FilterType.MinMode)]
+        public async Task LogCutOffBeforeItsFooterKeepsItsRows(FilterType method)
         {
             var file = WriteReceiverFile(logStarts: "06/15/2023 12:00:00");
             // Drops the footer, so the log ends on its last data line.
-            File.WriteAllLines(file, File.ReadAllLines(file).Where(l => !l.StartsWith("File End:")));
-            await FilterAsync(file, FilterType.SVP);
-
-            Assert.Equal(14, TagLines(Output(file, "_DData.csv").Single()));
+            DropFooter(file, 0);
+            await FilterAsync(file, method);
+
+            // Under MinMode the end of the file still dumps the window.
+            AssertLogOutput(Output(file, DataSuffix(method)).Single(), method);
+        }
+
+        // A log cut off before its footer ends where the next log resumes; neither log takes the other's rows.
+        [Theory]
+        [InlineData(FilterType.SVP)]
+        [InlineData(FilterType.MinMode)]
+        public async Task LogCutOffBeforeTheNextLogKeepsItsRowsApart(FilterType method)
+        {
+            var file = WriteReceiverFile(logStarts: new[] { "06/15/2023 12:00:00", "06/15/2023 13:00:00" });
+            // Drops only the first log's footer, so "Log Resume:" follows its last data line.
+            DropFooter(file, 0);
+            await FilterAsync(file, method);
+
+            var data = Output(file, DataSuffix(method));
+            Assert.Equal(2, data.Length);
+            Assert.Contains("_Log1_0615_1200_", data[0]);
+            Assert.Contains("_Log2_0615_1300_", data[1]);
+            Assert.All(data, d => AssertLogOutput(d, method));
         }
 
         [Fact]
@@ -240,13 +334,15 @@
             Assert.Contains("Error Reading Input File", parsedFiles.StatusMessage);
         }
 
-        // A file straight under the root that is not there: the error is shown, no empty file is made, the tree names the file.
-        [Fact]
-        public async Task MissingInputFileIsAnErrorAndIsNotMade()
+        // A file straight under the root that is not there: under either method the error is shown, no empty file is made, the tree names the file.
+        [Theory]
+        [InlineData(FilterType.SVP)]
+        [InlineData(FilterType.MinMode)]
+        public async Task MissingInputFileIsAnErrorAndIsNotMade(FilterType method)
         {
             // A path straight under the root with a new name.
             var file = "/wellavik_missing_" + Guid.NewGuid().ToString("N") + ".csv";
-            var status = await FilterAsync(file, FilterType.SVP);
+            var status = await FilterAsync(file, method);
 
             Assert.Contains("Error Open Input Files", status.ErrorMessage);
             Assert.False(File.Exists(file));
